A text box with IsReadOnlyEx switched on is supposed to refuse edits, but if it also has AcceptsTab set, pressing Tab still puts a tab into the text. Keyboard users also have no simple way out of a box they can only read. While the property is on, Tab should move focus to the next control and Shift+Tab to the previous one, leaving the text unchanged.

IsReadOnlyExPreviewKeyDown handles exactly four keys: Back, Delete, Space and Return. Everything else passes through untouched, which is deliberate for the arrow keys because the caret has to keep moving. Tab falls into the same gap. When AcceptsTab is true, WPF's text editor turns Tab into an editing command on key down instead of typed text, so the handler that swallows typed text does not catch it, just as the existing comment explains for Backspace and Delete.

Simply adding Key.Tab to the condition would protect the text, but it would turn Tab into a dead key and keep the user stuck in the box. Forcing AcceptsTab to false while the property is on would restore ordinary navigation, but it means changing one of the control's own settings and restoring it later, and the header describes this helper as leaving the control's own IsReadOnly alone. I prefer to answer the key press itself: mark it handled and call MoveFocus on the text box with a TraversalRequest. That adds no state, and since the preview handlers are already unhooked when the property goes off, the box then gets its normal Tab behaviour back.

Two cases should be left to WPF. If AcceptsTab is false, Tab already moves focus by itself, so the new code returns without touching the event. If modifiers other than Shift alone are held, as with Ctrl+Tab, the key probably belongs to a surrounding tab control or to the framework's own navigation, so I leave it unhandled too. Only plain Tab and Shift+Tab are redirected. I set Handled before moving focus and ignore the result of MoveFocus, so a box with nowhere else to send focus still does not gain a tab.

Take a box with AcceptsTab true and the caret in the middle of "abc". Today Tab matches none of the four keys, Handled stays false, and the editor inserts a tab at the caret. Afterwards the modifiers are None, the direction is Next, the event is handled, and the text is still "abc" with focus on the following control. With Shift held the direction is Previous. Backspace on the same box is swallowed both before and after, because that condition is unchanged and is checked first.

One visible consequence is that, in a rich text box containing a table, Tab probably steps between cells today and will now leave the box; the arrow keys still reach every cell. The header comment lists how keys are treated, so it has to mention Tab as well. A test should pin down both directions with AcceptsTab true, the unhandled event with AcceptsTab false and with Ctrl+Tab, and tab insertion working again once the property is turned off.

@@ -2,7 +2,8 @@
  * Attached IsReadOnlyEx property that makes a text box refuse edits without touching the control's
  * own IsReadOnly, so caret movement, selection and Copy still work. Turning it on adds command
  * bindings that disable paste, cut and the formatting commands. It also adds preview handlers that
- * swallow drops, typed text and the Backspace, Delete, Space and Enter keys. The bindings are kept
+ * swallow drops, typed text and the Backspace, Delete, Space and Enter keys. Tab and Shift+Tab
+ * move focus to the next or previous control, even when AcceptsTab is set. The bindings are kept
  * in a private attached context, so turning the property off can remove exactly those instances
  * and unhook the handlers. Elements that are not a TextBoxBase are ignored.
  */
@@ -119,6 +120,33 @@
 			// not handled and still move the caret.
 			if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Space || e.Key == Key.Return)
 				e.Handled = true;
+			else if (e.Key == Key.Tab)
+				MoveFocusInsteadOfInsertingTab((TextBoxBase)sender, e);
+		}
+
+		private static void MoveFocusInsteadOfInsertingTab(TextBoxBase textBoxBase, KeyEventArgs e)
+		{
+			// Without AcceptsTab the key never reaches the text and already moves focus.
+			if (!textBoxBase.AcceptsTab) return;
+
+			FocusNavigationDirection direction;
+			switch (e.KeyboardDevice.Modifiers)
+			{
+				case ModifierKeys.None:
+					direction = FocusNavigationDirection.Next;
+					break;
+				case ModifierKeys.Shift:
+					direction = FocusNavigationDirection.Previous;
+					break;
+				default:
+					// Ctrl+Tab and similar combinations do not insert a tab, so they keep
+					// their usual meaning.
+					return;
+			}
+
+			// Handled even if there is no other control to move to, so the text never changes.
+			e.Handled = true;
+			textBoxBase.MoveFocus(new TraversalRequest(direction));
 		}
 
 		private static void MarkEventAsHandled(object sender, RoutedEventArgs e)
